The queue-rule tests pin down only the narrowest cases. Cancelling a view is checked for gallery requests only. The refusal before init is checked for one request kind, and nothing shows that requests are served again once init succeeds. The duplicate rule is checked in one direction only: a request repeated after the first has finished, or sent by another view, could wrongly be refused and no test would notice. Malformed input is covered by one shape, and only a single failing job is run through the queue. The rules of jobs 21 and 36 need tests that fence them on both sides.

The test class covers job 21 (cancel) and job 36 (refusal before init, refusal of duplicates, and the error codes and texts from ControllerBase). Each rule has exactly one test, and each test shows only the side where the rule fires. That is enough to notice a rule that has disappeared. It is not enough to notice a rule that fires too often, and for queue rules over-firing is the more likely failure.

The cancel test sends EvCancel for view 2101. It then sends two EvGetGalleries requests, one from 2101 and one from 2102, and expects exactly one EvPutGalleries reply, for 2102. The name says the view's later requests are ignored, but only gallery requests are tried. If cancellation were kept per request kind instead of per view, the test would still pass. I am adding a second collector on EvPutNews that sends EvGetNews from 2101 and from 2103, with nodeID "news" as the news request elsewhere in the file uses. It expects one reply, for 2103, and then nothing for a second, the same one-second silence check the gallery half already uses. Next evidently consumes what it returns, because the existing test asserts Received.Count is zero right after one Next call, so I can use the same pattern.

The before-init test nulls the private static _settings of ServerSettingsCache through reflection. It expects EvGetGalleries to come back with NotInitializedError, the Russian text about requesting data before initialisation, and a null Galleries. It then shows that EvInit is still accepted and answers canContinue true. The refusal is supposed to belong to the controller base, not to the gallery controller. So I also send EvGetNews (view 3607) and EvGetDocument (view 3608, DocumentId 21) while the settings are unset, and expect the same code and the same text for both.

The second half of that test name, "but init itself", implies that once init has gone through the application is usable again. The finally block restores the old settings only when SettingsReady() is false, which suggests EvInit is expected to load them. I am therefore adding a gallery request from view 3609 after the init reply. It should come back with a null responseHeader and a non-null Galleries. If init answers canContinue but leaves the cache empty, this catches it. Today nothing would.

The job-queue test builds a JobQueue(1), queues one job that throws InvalidOperationException with a null error handler, then queues a job that sets an event. It waits for the event and for QueueLength to reach zero. One failure tells little about whether the worker loop recovers cleanly or merely survives once. I am adding a separate test that queues three failing jobs in a row, then three jobs that each append a step number to a list, then the event job. It asserts that the list reads 1, 2, 3.

The argument of 1 to JobQueue is probably the number of workers. With a single worker, FIFO order is the contract worth pinning, because the controllers probably rely on requests of one queue being answered in the order they arrive. The step lambdas capture a copy of the loop variable, so each job records its own number rather than the final value of the loop. The list is locked when written and when read, because the worker runs on another thread. The step jobs are block lambdas without a return value. That matches the existing throw lambda, and the first parameter of JobQueueItem is probably an Action over the model. I keep new ModelNews() as the third argument just as the existing test does. This needs System.Collections.Generic for List, so the import is part of the change.

The duplicate test sends the same ModelGalleries object for view 3602 twice without waiting. It expects one reply with DuplicateRequestError and one with a null responseHeader and real Galleries. The name is precise: repeated before the first is done. Nothing checks the other side. If the controller remembered handled requests forever, or keyed them by request kind alone without the view, it would refuse legitimate traffic, and the present test would still pass.

So I am adding two tests. The first sends the same object for view 3610 through TestApp.Request twice in sequence. Request waits for the reply before returning, so the first request is finished when the second goes out. Both replies should have a null responseHeader, and the second should carry Galleries. The second test sends two distinct gallery requests from views 3611 and 3612 back to back, so both are in flight at once. It asserts that both replies are clean, both carry Galleries, and both view IDs appear among the replies. I check membership rather than order, because two requests from different views need not finish in the order they were sent.

For the gallery request from 3610: today, if the rule holds, the second reply has a null responseHeader and non-null Galleries. If the duplicate bookkeeping were never cleared, the second reply would instead carry DuplicateRequestError. The new test would fail on Assert.Null(second.responseHeader) with exactly that difference.

The failures test shows four kinds: ServerError for a missing document, ObjectNotFoundError for removing an unknown favourite, InvalidParameterError for adding a favourite with no Item, and HttpConnectionError when the service URL points at a closed port. The malformed case uses only Add = true. A removal with no Item is just as malformed and should give the same code and the same text "Неверный аргумент model". I add that request right after the existing malformed one. It carries no request header, as the existing favourites requests don't.

View IDs follow the numbering already in the file: the 21xx block for the cancel job, 36xx for job 36. I pick numbers not used elsewhere in the class, so no leftover cancellation or duplicate record from another test can interfere. xUnit runs tests within one class sequentially, so broadcast collectors from different tests do not see each other's replies.

The class summary states what is covered, so I extend it to mention that cancel covers every request of the view, that duplicates count only while the first request runs and only within one view, and that the queue keeps order across failed jobs. No existing assertion is removed or loosened. Every new check sits alongside the ones already there, and each test's existing behaviour stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ConnectivityLayer;
 using Velmenix.Cache;
@@ -8,8 +9,9 @@
 namespace Velmenix.Tests
 {
     /// <summary>
-    /// Job 21 (cancel) and the rules of job 36: requests refused before init and as duplicates, and the error codes
-    /// and texts of ControllerBase.
+    /// Job 21 (cancel, for every kind of request of the view) and the rules of job 36: requests refused before init
+    /// and as duplicates (only while the first request is running, and only within one view), the job queue keeping
+    /// its order across failed jobs, and the error codes and texts of ControllerBase.
     /// </summary>
     public class QueueRuleTests
     {
@@ -31,6 +33,14 @@
                 Assert.Equal(2102u, replies.Next<ModelGalleries>().requestHeader.viewID);
                 Assert.False(TestApp.WaitFor(() => replies.Received.Count > 0, 1));
             }
+
+            using (var news = new BroadcastCollector("EvPutNews"))
+            {
+                TestApp.Send("EvGetNews", new ModelNews { requestHeader = TestApp.View(2101), nodeID = "news" });
+                TestApp.Send("EvGetNews", new ModelNews { requestHeader = TestApp.View(2103), nodeID = "news" });
+                Assert.Equal(2103u, news.Next<ModelNews>().requestHeader.viewID);
+                Assert.False(TestApp.WaitFor(() => news.Received.Count > 0, 1));
+            }
         }
 
         [Fact]
@@ -46,8 +56,20 @@
                 Assert.Equal("Попытка запросить данные до инициализации приложения", refused.responseHeader.errorDescription);
                 Assert.Null(refused.Galleries);
 
+                ModelNews refusedNews = TestApp.Request<ModelNews>("EvGetNews", new ModelNews { requestHeader = TestApp.View(3607), nodeID = "news" }, "EvPutNews");
+                Assert.Equal(ErrorCode.NotInitializedError.ToInt(), refusedNews.responseHeader.errorCode);
+                Assert.Equal("Попытка запросить данные до инициализации приложения", refusedNews.responseHeader.errorDescription);
+
+                ModelDocument refusedDocument = TestApp.Request<ModelDocument>("EvGetDocument", new ModelDocument { requestHeader = TestApp.View(3608), DocumentId = 21 }, "EvPutDocument");
+                Assert.Equal(ErrorCode.NotInitializedError.ToInt(), refusedDocument.responseHeader.errorCode);
+                Assert.Equal("Попытка запросить данные до инициализации приложения", refusedDocument.responseHeader.errorDescription);
+
                 ModelInit init = TestApp.Request<ModelInit>("EvInit", new ModelInit { requestHeader = new RequestHeader(), androidType = AndroidType.Tablet }, "EvInitialized");
                 Assert.True(init.canContinue);
+
+                ModelGalleries served = TestApp.Request<ModelGalleries>("EvGetGalleries", new ModelGalleries { requestHeader = TestApp.View(3609), node = "photo" }, "EvPutGalleries");
+                Assert.Null(served.responseHeader);
+                Assert.NotNull(served.Galleries);
             }
             finally
             {
@@ -68,6 +90,26 @@
         }
 
         [Fact]
+        public void FailingJobsInARowLeaveTheQueueRunningInOrder()
+        {
+            var queue = new Velmenix.BusinessLogics.JobQueue(1);
+            var order = new List<int>();
+            var done = new System.Threading.ManualResetEvent(false);
+            for (int i = 0; i < 3; i++)
+                queue.QueueJob(new Velmenix.BusinessLogics.JobQueueItem(p => { throw new InvalidOperationException("the job failed"); }, null, new ModelNews()));
+            for (int i = 1; i <= 3; i++)
+            {
+                int step = i;
+                queue.QueueJob(new Velmenix.BusinessLogics.JobQueueItem(p => { lock (order) order.Add(step); }, null, new ModelNews()));
+            }
+            queue.QueueJob(new Velmenix.BusinessLogics.JobQueueItem(p => done.Set(), null, new ModelNews()));
+            Assert.True(done.WaitOne(20000));
+            Assert.True(TestApp.WaitFor(() => queue.QueueLength == 0));
+            lock (order)
+                Assert.Equal(new[] { 1, 2, 3 }, order);
+        }
+
+        [Fact]
         public void ARequestRepeatedBeforeTheFirstIsDoneIsADuplicate()
         {
             var galleries = new ModelGalleries { requestHeader = TestApp.View(3602), node = "photo" };
@@ -79,6 +121,32 @@
                 ModelGalleries duplicate = Array.Find(both, g => g.responseHeader != null);
                 Assert.Equal(ErrorCode.DuplicateRequestError.ToInt(), duplicate.responseHeader.errorCode);
                 Assert.NotNull(Array.Find(both, g => g.responseHeader == null).Galleries);
+            }
+        }
+
+        [Fact]
+        public void ARequestRepeatedAfterTheFirstIsDoneIsNoDuplicate()
+        {
+            var galleries = new ModelGalleries { requestHeader = TestApp.View(3610), node = "photo" };
+            ModelGalleries first = TestApp.Request<ModelGalleries>("EvGetGalleries", galleries, "EvPutGalleries");
+            ModelGalleries second = TestApp.Request<ModelGalleries>("EvGetGalleries", galleries, "EvPutGalleries");
+            Assert.Null(first.responseHeader);
+            Assert.Null(second.responseHeader);
+            Assert.NotNull(second.Galleries);
+        }
+
+        [Fact]
+        public void TheSameRequestFromTwoViewsIsNoDuplicate()
+        {
+            using (var replies = new BroadcastCollector("EvPutGalleries"))
+            {
+                TestApp.Send("EvGetGalleries", new ModelGalleries { requestHeader = TestApp.View(3611), node = "photo" });
+                TestApp.Send("EvGetGalleries", new ModelGalleries { requestHeader = TestApp.View(3612), node = "photo" });
+                ModelGalleries[] both = { replies.Next<ModelGalleries>(), replies.Next<ModelGalleries>() };
+                Assert.All(both, g => Assert.Null(g.responseHeader));
+                Assert.All(both, g => Assert.NotNull(g.Galleries));
+                Assert.Contains(both, g => g.requestHeader.viewID == 3611u);
+                Assert.Contains(both, g => g.requestHeader.viewID == 3612u);
             }
         }
 
@@ -98,6 +166,10 @@
             Assert.Equal(ErrorCode.InvalidParameterError.ToInt(), malformed.responseHeader.errorCode);
             Assert.Equal("Неверный аргумент model", malformed.responseHeader.errorDescription);
 
+            ModelFavoritesAddDel withoutItem = TestApp.Request<ModelFavoritesAddDel>("EvGetFavoritesAddDel", new ModelFavoritesAddDel { Add = false }, "EvPutFavoritesAddDel");
+            Assert.Equal(ErrorCode.InvalidParameterError.ToInt(), withoutItem.responseHeader.errorCode);
+            Assert.Equal("Неверный аргумент model", withoutItem.responseHeader.errorDescription);
+
             string service = Environment.GetEnvironmentVariable("VELMENIX_SERVICE_URL");
             Environment.SetEnvironmentVariable("VELMENIX_SERVICE_URL", "http://127.0.0.1:9");
             try
